The HUD pushes the hero's health into the health bar on every frame, even though health stays the same for most of them. Frames where the health level has not moved should cost the bar nothing, while damage, healing and showing or hiding the HUD must still appear correctly.

UpdateBars runs every frame and always calls healthBar.UpdateBar with ten times the clamped health ratio. Nothing compares that level with the one the bar already holds, so the bar is probably refreshing its tiles over and over for an identical result. The division and clamp are trivial; the call into the bar is the part worth avoiding.

I remember the last level given to the bar and call UpdateBar only when the new one differs. Comparing the computed level rather than owner.Health alone matters, because a change in MaxHealth also moves the bar, and overhealing past the maximum does not. Skipping frames while the HUD is hidden is another option, but it would change what a hidden bar receives and do nothing for the usual visible case. With health 75 of 100, sixty frames today make sixty calls with 7.5; afterwards the first frame makes one call and the other fifty-nine make none. A drop to 50 gives 5, which differs, so the bar is set on that same frame.

Two cases need care. The remembered level starts as NaN, which equals nothing, so the first update always reaches the bar. SetVisible may well touch the same tiles that the level controls, so showing the bar again could leave it looking full until the next UpdateBar. I therefore forget the level there, and the next frame sets the bar again as it does today. HeroHud overrides both methods and calls the base versions, so it gets the same behaviour without changes.

This relies on UpdateBar giving the same result when repeated with the same value. If it eased towards its target over several frames, skipping calls would freeze it, so that still has to be checked in HudBar. Tests should pin down that a health change shows after one Update, and that hiding, showing and updating at unchanged health restores the right level.

@@ -24,6 +24,12 @@
         protected BipedalCharacter owner;
 
         HudBar healthBar;
+
+        /// <summary>
+        /// The level the health bar was last set to; NaN, which equals no level, when the next
+        /// update has to set the bar whatever the health is.
+        /// </summary>
+        float shownHealthLevel = float.NaN;
 
         #endregion
 
@@ -88,6 +94,8 @@
         public virtual void SetVisible(bool isVisible)
         {
             healthBar.SetVisible(isVisible);
+            // The bar's tiles may have changed, so the next update sets the level again.
+            shownHealthLevel = float.NaN;
         }
 
         /// <summary>
@@ -99,11 +107,17 @@
         }
 
         /// <summary>
-        /// Sets the health bar from the owner's health: full (10) at maximum health.
+        /// Sets the health bar from the owner's health: full (10) at maximum health. The bar is
+        /// left alone while its level stays the same, as it does on most frames.
         /// </summary>
         protected virtual void UpdateBars()
         {
-            healthBar.UpdateBar(10 * MathHelper.Clamp(owner.Health / owner.MaxHealth, 0, 1));
+            float healthLevel = 10 * MathHelper.Clamp(owner.Health / owner.MaxHealth, 0, 1);
+            if (healthLevel != shownHealthLevel)
+            {
+                healthBar.UpdateBar(healthLevel);
+                shownHealthLevel = healthLevel;
+            }
         }
     }
 }
